When a resource or subtitle file gets shorter while it is being read for upload, the missing part is silently sent as zero bytes and the sync still reports success. It should fail instead, with an error naming the file and how much was read, so the library never receives damaged content.

The file is opened with FileShare.ReadWrite, so another process may keep writing to it or truncate it while we read. The buffer takes its size from the length at open time. When Read returns zero with numBytesToRead still above zero, the loop just breaks. Nothing afterwards can tell that the buffer was only partly filled, so the untouched tail goes into the base64 string as zeros and is probably uploaded as if it were the real file.

Say a file is 6 bytes long when opened but is cut down to the 4 bytes 01 02 03 04 before the read reaches the end. Today the loop stops with numBytesRead at 4 and the result encodes 01 02 03 04 00 00, which is "AQIDBAAA". With the new behaviour the same case throws an EndOfStreamException whose message says the file ended after 4 of 6 bytes and gives its path. An intact 3-byte file holding "abc" gives "YWJj" both before and after, because the loop ends by its own condition and never sees a zero read.

I considered trimming the buffer to numBytesRead, but that would still upload a truncated file and call it a success. Opening without write sharing would prevent the race, but it would also refuse files that another program merely holds open, and those work today. Throwing at the zero read is the narrowest fix. EndOfStreamException suits it because it is an IOException, so any handler for file errors already covers it, and the using block still closes the stream. A file that grows during the read is still taken up to its opening length; I leave that alone.

An empty file never enters the loop, so it must not start failing. A short but nonzero read must still carry on as it does now. Callers that used to get a normal return in the truncated case will now get an exception; I still have to check that the record resource uploader copes with one. Code that only constructs a FileSyncController is unaffected. A test should pin the exception and both byte counts for a file shortened mid-read, plus unchanged output for intact and empty files. Forcing the truncation reliably probably takes a file larger than one read returns.

@@ -290,7 +290,8 @@
             string base64String = string.Empty;
             byte[] bytes = null;
             // FileShare.ReadWrite lets the file be opened even while another process holds it open
-            // for writing.
+            // for writing, so the file can also be cut short during the read; that case is
+            // reported as an EndOfStreamException below.
             using (FileStream input = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 // The buffer is sized from the length at open time; the int cast assumes the file
@@ -301,12 +302,18 @@
                 while (numBytesToRead > 0)
                 {
                     // Read may return fewer bytes than asked, so the loop advances offset and
-                    // remaining count until the length is filled. A zero return ends it early, and
-                    // any unfilled tail stays as zero bytes.
+                    // remaining count until the length is filled. A zero return before that means
+                    // the file became shorter after it was opened. The unfilled tail would be
+                    // encoded as zero bytes, so the call fails instead of passing on a damaged
+                    // copy.
                     int n = input.Read(bytes, numBytesRead, numBytesToRead);
                     if (n == 0)
                     {
-                        break;
+                        throw new EndOfStreamException(string.Format(
+                            "file '{0}' ended after {1} of {2} bytes.",
+                            filePath,
+                            numBytesRead,
+                            bytes.Length));
                     }
                     numBytesRead += n;
                     numBytesToRead -= n;
